The right-hand chicken run is written as four copy-pasted blocks, one per frame, each with its own hard-coded scale and its own hand-written hide of the previous frame. Changing the timing or adding a frame means touching every block. Worse, when something outside clears the run (the wolf resets go and count), whatever frame was on screen at that moment stays visible until the egg state happens to hide everything. The playback should be driven by one ordered frame sequence, keep the same timing, scales and end-of-run behaviour, and hide its frame when it is cancelled.

Today FixedUpdate decrements leftTime every step and, while the static go is 1, walks through four near-identical if blocks keyed on count. Each block hides one named frame, sets the next one to a literal scale, bumps count and resets leftTime to 0.15. The last block hides RunChiken4R, zeroes count and go, and clears Game.RabitState. Update has its own copy of the four frame fields, hiding all of them when Game.brokenEgg is 0. The same four objects and the same zero vector are therefore spelled out in two places, and the show scales live inline in the blocks.

The real defect comes from how the run is cancelled elsewhere. The wolf sets RunChickenRight.go and RunChickenRight.count to 0 directly. Nothing in this class notices that: with go at 0 everything in FixedUpdate but the leftTime decrement is skipped, so if the run was on frame 2 when the wolf struck, RunChiken2R keeps its 0.03420367 by 1 by 0.0419149 scale indefinitely. Only the brokenEgg branch in Update would ever hide it, and that depends on unrelated game state. A cancelled run should not leave a frozen chicken on screen.

I want the sequence to be data rather than code. Start already finds the four objects, so right after that I build a frames array in playing order, and I move the four show scales into a static frameScales array matched by index, keeping every literal exactly, including the 0.1 y scale on the first frame that differs from the others. The 0.15 delay becomes a FrameDelay constant used for the initial leftTime and every reset, so the number lives in one place.

To make cancellation possible the class has to know which frame is showing, so I track it in an instance field shownFrame, -1 meaning none. Three small helpers then cover everything: ShowFrame hides whatever is shown and scales up the requested frame, HideShownFrame hides only the current one, and HideAllFrames zeroes the whole array and clears shownFrame. Update's brokenEgg branch calls HideAllFrames, so its behaviour stays the same but its four lines collapse into a loop over the array.

The FixedUpdate body becomes one branch for the first frame and one for everything after. When count is 0 the first frame appears at once and leftTime is reset, and because the later branch is an else, nothing else can happen in that step. That is the same guarantee the old leftTime reset gave the count==1 block. Once leftTime drops to zero or below, a count between 1 and the frame count shows that frame and advances. Anything else ends the run: the shown frame is hidden, count and go go to 0 and Game.RabitState is cleared, exactly as the old fourth block did. When go is not 1, the new else calls HideShownFrame, which does nothing when no frame is up and otherwise hides the frame a cancellation left behind.

I prefer tracking shownFrame over inferring the previous frame from count - 1, which is what the old blocks did implicitly. After the wolf zeroes count, count no longer says anything about what is on screen, and after HideAllFrames the "previous" frame is already hidden. An explicit index stays correct in both cases. I also considered hiding all four frames whenever go is 0, but doing that every fixed step is wasteful and would fight the brokenEgg logic for no gain, so only the one recorded frame is touched.

Walking through an uninterrupted run: GameBoard sets go to 1 with count 0. In the next fixed step frame 0 gets scale 0.05909043, 0.1, 0.04993849, count becomes 1 and leftTime is 0.15. Three steady ticks at roughly 0.15 s intervals then show frames 1, 2 and 3, each hiding its predecessor through shownFrame. On the fourth tick count equals frames.Length, which is 4, so frame 3 is hidden, go and count return to 0 and RabitState becomes false. That matches the old timings of roughly 0, 0.15, 0.30, 0.45 and 0.60 s. Now a cancelled run: at count 3 with frame 2 visible, the wolf sets go and count to 0. The old code leaves frame 2 at its full scale. The new code hides it on the next fixed step and sets shownFrame to -1. If GameBoard restarts the run before that step, ShowFrame(0) hides frame 2 anyway before showing frame 0.

There are a few edge cases. A count above 4 used to freeze the run forever with go stuck at 1, because no block matched it. It now falls into the end branch and finishes cleanly, so GameBoard's running check no longer stays true. A negative count also finishes rather than indexing the array out of range. The brokenEgg branch zeroing everything mid-run still does not stop the sequence; the next frame reappears at its tick as before. I keep the public frame fields, count and go with their names and static-ness, because the wolf, GameBoard and the tests write them directly, and the host only adds the component. Cancellation deliberately does not touch Game.RabitState. The old code never cleared it on an external reset, and whoever cancels the run probably owns that decision.

A test should pin down three things. Setting go to 1 must show the four frames in order at FrameDelay spacing with the original scales. After the last tick, go and count must be 0, RabitState false and every frame at zero scale. Clearing go and count mid-run must leave every frame at zero scale after one fixed step. The header comment gains one sentence describing the cancellation behaviour, and the timing comment in FixedUpdate is reworded because it names the count==1 block, which no longer exists.

@@ -2,7 +2,8 @@
  * Plays a four-frame chicken run once each time the static go is set to 1, showing one frame every
  * 0.15 seconds by scaling the current frame up and the previous one to zero. When the last frame
  * is hidden it resets count and go and clears Game.RabitState, which the rabbit animation reads to
- * hide itself. Update separately hides all frames whenever Game.brokenEgg is 0.
+ * hide itself. Update separately hides all frames whenever Game.brokenEgg is 0. If go is cleared
+ * from outside while a frame is on screen, that frame is hidden on the next fixed step.
  */
 using UnityEngine;
 
@@ -16,7 +17,26 @@
     /// Index of the next frame step, static and so shared by every instance.
     /// </summary>
     public static int count;
-    private float leftTime = 0.15f;
+    private const float FrameDelay = 0.15f;
+    private float leftTime = FrameDelay;
+    /// <summary>
+    /// Frames in playing order, filled in Start from the four public fields.
+    /// </summary>
+    private GameObject[] frames;
+    /// <summary>
+    /// Scale each frame takes while it is on screen, matched to frames by index.
+    /// </summary>
+    private static readonly Vector3[] frameScales =
+    {
+        new Vector3(0.05909043f, 0.1f, 0.04993849f),
+        new Vector3(0.03420367f, 1f, 0.0419149f),
+        new Vector3(0.04053638f, 1f, 0.04945028f),
+        new Vector3(0.04000516f, 1f, 0.0518003f)
+    };
+    /// <summary>
+    /// Index of the frame now on screen, or -1 when none is shown.
+    /// </summary>
+    private int shownFrame = -1;
 
     void Start()
     {
@@ -24,6 +44,7 @@
         RunChiken2R = GameObject.Find("ChickenRun2R");
         RunChiken3R = GameObject.Find("ChickenRun3R");
         RunChiken4R = GameObject.Find("ChickenRun4R");
+        frames = new GameObject[] { RunChiken1R, RunChiken2R, RunChiken3R, RunChiken4R };
     }
 
     public static int go = 0;
@@ -32,11 +53,33 @@
     {
         if (Game.brokenEgg == 0)
         {
-            RunChiken1R.transform.localScale = new Vector3(0f, 0f, 0f);
-            RunChiken2R.transform.localScale = new Vector3(0f, 0f, 0f);
-            RunChiken3R.transform.localScale = new Vector3(0f, 0f, 0f);
-            RunChiken4R.transform.localScale = new Vector3(0f, 0f, 0f);
+            HideAllFrames();
         }
+    }
+
+    private void HideAllFrames()
+    {
+        foreach (GameObject frame in frames)
+        {
+            frame.transform.localScale = new Vector3(0f, 0f, 0f);
+        }
+        shownFrame = -1;
+    }
+
+    private void HideShownFrame()
+    {
+        if (shownFrame >= 0)
+        {
+            frames[shownFrame].transform.localScale = new Vector3(0f, 0f, 0f);
+            shownFrame = -1;
+        }
+    }
+
+    private void ShowFrame(int index)
+    {
+        HideShownFrame();
+        frames[index].transform.localScale = frameScales[index];
+        shownFrame = index;
     }
 
     void FixedUpdate()
@@ -46,50 +89,36 @@
 
         if (go == 1)
         {
-            // Frame 1 appears at once, and its leftTime reset keeps the count==1 block from
-            // running in the same step. Frames 2, 3 and 4 then follow at roughly 0.15, 0.30 and
+            // Frame 1 appears at once, and its leftTime reset keeps the next frame from
+            // appearing in the same step. Frames 2, 3 and 4 then follow at roughly 0.15, 0.30 and
             // 0.45 seconds, and everything is hidden around 0.60 seconds.
             if (count == 0)
             {
-                RunChiken1R.transform.localScale = new Vector3(0.05909043f, 0.1f, 0.04993849f);
+                ShowFrame(0);
                 count++;
-                leftTime = 0.15f;
+                leftTime = FrameDelay;
             }
-
-            if ((count == 1) && (leftTime <= 0))
+            else if (leftTime <= 0)
             {
-                RunChiken1R.transform.localScale = new Vector3(0f, 0f, 0f);
-                RunChiken2R.transform.localScale = new Vector3(0.03420367f, 1f, 0.0419149f);
-                count++;
-                leftTime = 0.15f;
+                if (count > 0 && count < frames.Length)
+                {
+                    ShowFrame(count);
+                    count++;
+                }
+                else
+                {
+                    HideShownFrame();
+                    count = 0;
+                    go = 0;
+                    Game.RabitState = false;
+                }
+                leftTime = FrameDelay;
             }
-
-            if ((count == 2) && (leftTime <= 0))
-            {
-                RunChiken2R.transform.localScale = new Vector3(0f, 0f, 0f);
-                RunChiken3R.transform.localScale = new Vector3(0.04053638f, 1f, 0.04945028f);
-                count++;
-                leftTime = 0.15f;
-            }
-
-            if ((count == 3) && (leftTime <= 0))
-            {
-                RunChiken3R.transform.localScale = new Vector3(0f, 0f, 0f);
-                RunChiken4R.transform.localScale = new Vector3(0.04000516f, 1f, 0.0518003f);
-                count++;
-                leftTime = 0.15f;
-            }
-
-            if ((count == 4) && (leftTime <= 0))
-            {
-                RunChiken4R.transform.localScale = new Vector3(0f, 0f, 0f);
-                count=0;
-                go = 0;
-                leftTime = 0.15f;
-                Game.RabitState = false;
-            }
-
-
+        }
+        else
+        {
+            // go was cleared from outside mid-run: do not leave the current frame on screen.
+            HideShownFrame();
         }
     }
 }
